The local library tests write through one open repository and then mostly read back through that same object. A value held in memory but never stored, or a step that works only while the library is first created, could pass unnoticed. Please extend the tests so they also check what a library holds when its folder is opened again: schema version, documents, search, collections, tagging templates, synchronisation links and UTC times. They should also show that changes made after reopening are stored, and that refused operations leave nothing behind. All existing checks stay.

The purpose of a local library is that what a user saves today is there tomorrow. Most checks in these tests ask the question in a weaker form: they call a method on m_repository and then ask m_repository for the result. In the document test, the renamed document is read through GetDocument and GetMatchExtendedInfoFromId on the very object that has just performed the update. That shows the two read paths agree with the writer, but not by itself that the folder holds the new name.

Some checks already look past the repository. The schema test reads the Version row through Scalar, and the deletion checks look at the media folder. Those are good but narrow: they cover one row and the presence of files, not whether the library can turn its own stored data back into documents, collections and templates. A second Repository opened on the same folder answers that directly, because it has to go through the ordinary opening and reading code.

So I want one small helper, ReopenLibrary, which clears the idle connection pools, creates a new Repository, opens it on m_dir with a five second timeout and returns it. Each test then compares what the fresh object says with what the writer said. Clearing the pools first means the second repository does not simply pick up an idle connection left by the first one, with whatever state it carries.

The alternative is more direct SQL through Scalar. I prefer not to lean on it, because every such query ties the tests to table and column names and would need rewriting when the schema moves, while the promise to users is about what the repository returns. I keep Scalar for two things the public methods do not answer plainly: how many Version rows exist, and whether a refused document left a row in the Document table.

Another option is to replace m_repository itself with the reopened object. That would make the field mutable and blur which instance does what in the middle of a test. Returning a separate object keeps the writer and the later reader apart by name, and the existing assertions keep running against the instance they use now.

Take the rename as an example. Under the present lines, the document named "Cup final (replay)" is read back from the writer and both assertions see that name. If UpdateDocument changed only some object the repository keeps, those assertions could still pass. Under the new lines, a fresh Repository must also return "Cup final (replay)", the description "match of Cup final" and the same Guid, so a change that never reached storage fails there.

The UTC test is a second example. It sends 12:00 at an offset of two hours and expects 10:00 on 1 June 2020 from the same repository. A value converted correctly in memory but stored as local time would satisfy that line if the object were cached. Reading the collection from a reopened library expects the same 10:00, which ties the conversion to the stored value.

Search deserves its own look, because the case-insensitive match and the literal treatment of wildcards may depend on something set up when a connection or database is created. If that is so, a setup done only for a new database would be missed today. On the reopened library, "derby" must still give "Derby 2019" followed by "derby it's 100% (away)", "it's 100%" must find one name, and "1_0" must find none. A short helper, LocalNames, keeps these name comparisons readable.

Opening an existing database is also a different path from creating one. The schema test checks "5.2" only after creation. After reopening I expect "5.2" again, exactly one Version row, and the same Documents folder as the media root. The row count matters: an opening step that inserts the version afresh would still let a single-value query return "5.2" while leaving duplicates behind.

For collections, the refusal with ERR_ORPHAN_IF_DELETING_COLL is checked today only by its error code. A refusal that comes halfway through a deletion could report the right code and still have removed links. So I look at the folder afresh after the refusal, expect the collection and its document to be found, and expect the reopened library to refuse with the same code. The rest of that test then continues on the original repository, deleting the document as before.

Tagging templates and links follow the same pattern. The template reference built from the local id should reach "Football U21" in a new session, and a search for "foot" should show that new name. The link evaluation should again list remote collection 70 for remote document 42 with nothing to delete locally. I pass the same snapshot twice, which assumes that the evaluation only reads it; that is probably so given its name, but it is worth confirming.

Reading after reopening is only half of the matter, since a user also keeps working. I want separate cases for that: one deletes a document in the second session and verifies with a third that it is gone while its neighbour remains, and one adds a document in the second session, expecting a new id and a second body file. Another renames a collection in the second session and checks that documents stay in the collection they were put in. The last shows that a document refused for a missing collection leaves no row in Document.

There are a few traps. The order in which GetAllCollections returns names is not something I want to pin down by accident, so the case with two collections sorts them ordinally before comparing. I also leave document locks out: whether a lock should outlive a session is a design question that the present test does not settle. Finally, a reopened repository must be created outside any Assert.Throws lambda, otherwise a failure to open could pass for the expected refusal.

The first repository remains open while the second is in use. SQLite allows several connections to one file, and Scalar already reads the database with its own connection while m_repository is open, so I expect no conflict; still, it has to be checked that Repository holds no exclusive claim on its folder. The opening comment of the file should mention the new coverage, so that its summary stays complete.

@@ -5,7 +5,9 @@
  * SQL query directly against a database file, so tests can check what the repository actually
  * stored. The tests cover the schema version, adding, reading, updating and deleting documents,
  * collections and tagging templates, search translated to SQL, the status of collection links
- * during synchronisation, UTC storage, an upgrade that fails, and document locks.
+ * during synchronisation, UTC storage, an upgrade that fails, document locks, and what the library
+ * still holds when its folder is opened again. For the last, a helper opens a second repository on
+ * the folder of the test.
  */
 using System;
 using System.IO;
@@ -61,6 +63,29 @@
             return document;
         }
 
+        /// <summary>
+        /// Opens the folder of the test with another repository, as a later run of the program
+        /// would. Reading through it checks what was stored, not what the writing repository
+        /// object may still hold.
+        /// </summary>
+        private Repository ReopenLibrary()
+        {
+            // Idle pooled connections are dropped, so the new repository does not pick up one that
+            // the first repository used.
+            SqliteConnection.ClearAllPools();
+            var reopened = new Repository();
+            reopened.InitializeAndOpenSessionExtended(TimeSpan.FromSeconds(5), m_dir);
+            return reopened;
+        }
+
+        /// <summary>
+        /// The names a local search finds in the given repository, in the order it returns them.
+        /// </summary>
+        private static string[] LocalNames(Repository repository, string text)
+        {
+            return repository.SearchDocuments(NameSearch(text), 0, 10, true, null, null).Select(m => m.Name).ToArray();
+        }
+
         private static SearchContext NameSearch(string text)
         {
             var filters = new FilterContext();
@@ -93,6 +118,13 @@
             // A new database records its schema version in the Version row of Settings.
             Assert.Equal("5.2", Scalar(DatabaseFile, "select Value from Settings where Name = 'Version'"));
             Assert.Equal(Path.Combine(m_dir, "Documents"), m_repository.MediaRootDirBasePath);
+
+            // Opening the existing database keeps its version, adds no second Version row and
+            // uses the same media folder.
+            Repository reopened = ReopenLibrary();
+            Assert.Equal("5.2", Scalar(DatabaseFile, "select Value from Settings where Name = 'Version'"));
+            Assert.Equal("1", Scalar(DatabaseFile, "select count(*) from Settings where Name = 'Version'"));
+            Assert.Equal(Path.Combine(m_dir, "Documents"), reopened.MediaRootDirBasePath);
         }
 
         [Fact]
@@ -115,6 +147,15 @@
             // paths.
             Assert.Equal("Cup final (replay)", m_repository.GetMatchExtendedInfoFromId((int)document.Id).Name);
 
+            // Both read paths give the new name in a reopened library too, and the rename left the
+            // other values alone.
+            Repository reopened = ReopenLibrary();
+            IDocument stored = reopened.GetDocument((int)document.Id, false);
+            Assert.Equal("Cup final (replay)", stored.Name);
+            Assert.Equal("match of Cup final", stored.CommentDescription);
+            Assert.Equal(document.Guid, stored.Guid);
+            Assert.Equal("Cup final (replay)", reopened.GetMatchExtendedInfoFromId((int)document.Id).Name);
+
             m_repository.DeleteDocument((int)document.Id, false);
             Assert.Null(m_repository.GetDocument((int)document.Id, false));
             // Deleting the document also removes its body file.
@@ -140,6 +181,12 @@
             // If "_" worked as a LIKE wildcard, "1_0" would match the "100" in the third name. The
             // empty result shows the underscore is matched literally.
             Assert.Empty(m_repository.SearchDocuments(NameSearch("1_0"), 0, 10, true, null, null));
+            // Case, order, quotes and wildcards are treated the same when the database was not
+            // created by the repository that searches it.
+            Repository reopened = ReopenLibrary();
+            Assert.Equal(new[] { "Derby 2019", "derby it's 100% (away)" }, LocalNames(reopened, "derby"));
+            Assert.Equal(new[] { "derby it's 100% (away)" }, LocalNames(reopened, "it's 100%"));
+            Assert.Empty(LocalNames(reopened, "1_0"));
             // Neither local nor limited to an account or collection: no search at all.
             Assert.Null(m_repository.SearchDocuments(NameSearch("derby"), 0, 10, false, null, null));
         }
@@ -190,6 +237,13 @@
             // Its only document would be left without a collection.
             var error = Assert.Throws<LibraryCoreException>(() => m_repository.DeleteSynchronizedCollection(collId));
             Assert.Equal(LibraryCoreException.ErrorCodes.ERR_ORPHAN_IF_DELETING_COLL, error.ErrorCode);
+            // The refused deletion removed nothing: a reopened library still finds the collection
+            // with its document, and refuses for the same reason.
+            Repository reopened = ReopenLibrary();
+            Assert.Equal("Season 2020/21", reopened.GetCollection(7, collId).Name);
+            Assert.Single(reopened.SearchDocuments(NameSearch("Opening"), 0, 10, false, 7, collId));
+            error = Assert.Throws<LibraryCoreException>(() => reopened.DeleteSynchronizedCollection(collId));
+            Assert.Equal(LibraryCoreException.ErrorCodes.ERR_ORPHAN_IF_DELETING_COLL, error.ErrorCode);
             m_repository.DeleteDocument((int)document.Id, false);
             // Once its document is gone, the collection can be deleted, and the account has no
             // collections left.
@@ -225,6 +279,13 @@
             template.Name = "Football U21";
             m_repository.UpdateTaggingTemplate(template);
             Assert.Equal("Football U21", m_repository.GetTaggingTemplate(reference, false).Name);
+
+            // The reference holds the local id, so it reaches the same template in a reopened
+            // library. The search there shows the new name as well.
+            Repository reopened = ReopenLibrary();
+            Assert.Equal("Football U21", reopened.GetTaggingTemplate(reference, false).Name);
+            found = reopened.SearchTaggingTemplates(NameSearch("foot"), 0, 10, TaggingTemplateKindEnum.Normal);
+            Assert.Equal(new[] { "Football U21" }, found.Select(t => t.Name).ToArray());
 
             m_repository.DeleteTaggingTemplate(reference);
             Assert.Null(m_repository.GetTaggingTemplate(reference, false));
@@ -255,6 +316,12 @@
             // ids (70) the server must link it to.
             Assert.Equal(new long[] { 70 }, links.RemoteToCreate[42].ToArray());
             Assert.Empty(links.LocalToDelete);
+
+            // The link still waits for the server when the program is closed before the
+            // synchronisation: a reopened library comes to the same result.
+            CollDocLinkSynchInfoSet reopenedLinks = ReopenLibrary().EvalLocalCollDocLinksSynchStatus(7, snapshot);
+            Assert.Equal(new long[] { 70 }, reopenedLinks.RemoteToCreate[42].ToArray());
+            Assert.Empty(reopenedLinks.LocalToDelete);
         }
 
         [Fact]
@@ -265,6 +332,8 @@
             m_repository.UpdateCollectionWithUploadSynchData(collId, new DateTimeOffset(2020, 6, 1, 12, 0, 0, TimeSpan.FromHours(2)), null);
             // The value read back has no offset: it is the UTC time.
             Assert.Equal(new DateTime(2020, 6, 1, 10, 0, 0), m_repository.GetCollection(collId).ModifiedDate);
+            // The stored value is the UTC time too, not only the one the writer returns.
+            Assert.Equal(new DateTime(2020, 6, 1, 10, 0, 0), ReopenLibrary().GetCollection(collId).ModifiedDate);
         }
 
         [Fact]
@@ -307,5 +376,86 @@
             m_repository.UnlockAllDocuments();
             Assert.False(m_repository.IsDocumentLocked(id));
         }
+
+        [Fact]
+        public void DocumentDeletedAfterReopeningStaysDeleted()
+        {
+            int keptId = (int)NewDocument("Cup semi-final").Id;
+            int deletedId = (int)NewDocument("Cup final").Id;
+
+            // The second session finds both documents and deletes one it did not add itself.
+            Repository second = ReopenLibrary();
+            Assert.Equal(new[] { "Cup final", "Cup semi-final" }, LocalNames(second, "Cup"));
+            second.DeleteDocument(deletedId, false);
+            // Only the body file of the other document is left.
+            Assert.Single(Directory.GetFiles(second.MediaRootDirBasePath, "*.dfp"));
+
+            // The third session sees the deletion, and the other document is untouched.
+            Repository third = ReopenLibrary();
+            Assert.Null(third.GetDocument(deletedId, false));
+            Assert.Equal("Cup semi-final", third.GetDocument(keptId, false).Name);
+            Assert.Equal(new[] { "Cup semi-final" }, LocalNames(third, "Cup"));
+        }
+
+        [Fact]
+        public void DocumentAddedAfterReopeningJoinsTheOlderOnes()
+        {
+            int olderId = (int)NewDocument("League day 1").Id;
+
+            Repository second = ReopenLibrary();
+            IDocument document = Factory.Document.CreateDocument();
+            document.Name = "League day 2";
+            second.AddNewDocument(document, null);
+            // The new document takes neither the id nor the body file of the older one.
+            Assert.NotEqual(olderId, (int)document.Id);
+            Assert.Equal(2, Directory.GetFiles(second.MediaRootDirBasePath, "*.dfp").Length);
+
+            Repository third = ReopenLibrary();
+            Assert.Equal("League day 1", third.GetDocument(olderId, false).Name);
+            Assert.Equal("League day 2", third.GetDocument((int)document.Id, false).Name);
+            Assert.Equal(new[] { "League day 1", "League day 2" }, LocalNames(third, "League"));
+        }
+
+        [Fact]
+        public void CollectionsKeepTheirDocumentsAfterReopening()
+        {
+            int leagueId = m_repository.AddNewCollection(7, "League");
+            int cupId = m_repository.AddNewCollection(7, "Cup");
+            IDocument document = Factory.Document.CreateDocument();
+            document.Name = "Opening match";
+            m_repository.AddNewSynchronizedDocument(document, 7, new System.Collections.Generic.List<int> { leagueId });
+
+            Repository second = ReopenLibrary();
+            // Sorted here, because the order of the collections is not what this test is about.
+            Assert.Equal(new[] { "Cup", "League" },
+                second.GetAllCollections(7).Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Null(second.GetAllCollections(8));
+            // The document is in the collection it was added to and in no other.
+            Assert.Equal(1, second.GetCollection(7, leagueId).DocumentCount);
+            Assert.Single(second.SearchDocuments(NameSearch("Opening"), 0, 10, false, 7, leagueId));
+            Assert.Empty(second.SearchDocuments(NameSearch("Opening"), 0, 10, false, 7, cupId));
+
+            // A rename in the second session is stored and leaves the link to the document alone.
+            Renmevik.Library.ICollection league = second.GetCollection(leagueId);
+            league.Name = "League 2020";
+            second.UpdateCollection(league);
+            Repository third = ReopenLibrary();
+            Assert.Equal("League 2020", third.GetCollection(7, leagueId).Name);
+            Assert.Equal(1, third.GetCollection(7, leagueId).DocumentCount);
+        }
+
+        [Fact]
+        public void RefusedSynchronizedDocumentLeavesNothingStored()
+        {
+            IDocument document = Factory.Document.CreateDocument();
+            document.Name = "No collection";
+            // Collection 99 does not exist, so the document is refused.
+            Assert.Throws<LibraryCoreException>(() => m_repository.AddNewSynchronizedDocument(document, 7, new System.Collections.Generic.List<int> { 99 }));
+
+            // Neither a document row nor a collection for the account is there afterwards.
+            Repository reopened = ReopenLibrary();
+            Assert.Equal("0", Scalar(DatabaseFile, "select count(*) from Document"));
+            Assert.Null(reopened.GetAllCollections(7));
+        }
     }
 }
